Asking the town interaction system to navigate to an NPC function does nothing if the interaction panel is missing or hidden at that moment. The request is lost silently, so a quest shortcut used while the panel is away never starts. Such a request should wait and start shortly after the panel is usable again, with its original faction root choice. Only the newest request counts. Closing the interaction UI, or navigation to another function starting meanwhile, cancels it, and one older than ten seconds is dropped. Requests made while the panel is usable must behave as now.

SetNavigationFunction starts with the UseEnableInteraction guard and returns when that is false. Nothing is stored on that path: neither the function nor the useFactionRootShow flag survives the call. The method is void, so the caller cannot learn that its request went nowhere. For something like a tween that is harmless, because a panel that is not there has nothing to animate. A navigation request is different, since it expresses where the player wants to go, and that wish outlasts the moment in which the panel happens to be hidden.

I know that the quest helper asks for Quest_Outpost through this method, and that the navigation buttons use it too. The buttons probably live close to the panel and are pressed while it is up. The quest helper has no such tie, so it is the likelier one to call at a bad moment, for instance while another page covers the town. It would be possible to make each such caller wait, but then each would have to learn about the panel's state, which is exactly what this class is there to hide.

So the request has to be remembered here. I keep the latest one in a few fields: the function, the faction root flag, the time it was made, and the frame in which the panel was first seen usable again. NpcFunction_Type.None already means no navigation, as the initial value of mNowNavigationFunction shows, so it can also mean that nothing is held. A separate boolean is unnecessary, and a request for None while the panel is away simply clears whatever was waiting.

A tempting shortcut is to write the function into mNowNavigationFunction, because the setter accepts values without a panel. I don't want that. It would make the getter report a destination that the panel has never been told about, and it would lose the useFactionRootShow choice. The panel has its own SetNavigationFunction that takes both values, and going through it is what happens for a normal request. A delayed request should take the same route, just later.

The next question is who delivers it. This class has no update of its own, and adding a public method for others to call would mean the feature does nothing until somebody calls it. The NowNavigationFunction getter is a good moment: the manual character AI reads it to decide whether it still has a destination, probably on every update, and the panel reads it as well. Putting delivery into UseEnableInteraction would reach more calls, but then a harmless query about whether something is open could start navigation. I prefer to confine the side effect to the one property that is about navigation.

Delivery from a getter raises re-entrancy. The panel assigns NowNavigationFunction and reads it, probably while it handles the very request I am passing on. If the held fields were still set at that point, a nested read could deliver the same request again. I therefore copy the function and the flag to locals, clear the held state, and only then call the panel. A nested read finds None in mHeldFunction and returns at once.

There is also the question of readiness. A panel that has only just become active may not have run its Start yet, and the read might even come from the panel's own start-up code. The first read that finds the panel usable therefore only records Time.frameCount, and delivery waits for a read in a different frame. If a read finds the panel unusable again, the recorded frame is reset, so the wait starts over. The cost is a frame or so of delay, which nobody will notice for a walk across town.

A held request must not live forever. A player could ask for a quest target, leave for something else, and come back minutes later to a character walking off by itself. That is worse than losing the request. I use a limit of ten seconds measured with Time.realtimeSinceStartup, so a paused or scaled game clock does not stretch it. The value is a judgement: long enough for a page to close, short enough that the player still remembers asking. A scene load that takes longer ends up as it does today, with no navigation.

Take a request for Quest_Outpost with the default flag at 100 seconds while the panel is hidden, with no earlier navigation. Under the present lines the guard returns, and a read at 103 seconds with the panel back gives None, as does every later read. Under the new lines the request is held. If that read at 103 falls in frame 5000 and is the first to see the panel usable, it still gives None and records 5000. A read in frame 5001 passes Quest_Outpost and true to the panel, then returns whatever is stored, which should be Quest_Outpost once the panel has assigned it.

Now let the panel stay away so that the first successful read comes at 112 seconds. The age is 12, which is greater than 10, so the request is discarded and the getter returns the stored value as before. At an age of exactly 10 the request is still accepted, because the comparison is strict. Since the age is checked on every delivery attempt, the extra frame spent waiting for readiness cannot carry an expired request through.

The newest instruction has to win. SetNavigationFunction discards any held request before it checks the panel, so a fresh request either goes straight through or takes the older one's place. CloseInteractionUI does the same ahead of its guard. With a usable panel it calls StopNavigation, so letting a held destination start right afterwards would contradict it. It also cancels while the panel is away, which is the only effect it then has. The town page calls this method too, and whether it does so just after a quest request still has to be checked, since that order would cancel the request.

The NowNavigationFunction setter needs a finer rule. Storing a real function means navigation has been started by another route, so the held request is out of date and goes. Storing None does not cancel it, because a panel that is starting up or stopping its old navigation probably assigns None, and treating that as a cancel could throw the request away just before delivery. An explicit cancel has its own path through CloseInteractionUI, so nothing is lost by this distinction.

With a usable panel and nothing held, behaviour stays as it is: SetNavigationFunction passes the same two arguments, and the getter returns mNowNavigationFunction after a delivery check that exits on its first condition. The getter still returns None while the panel is unusable, even if something is waiting, so the character AI does not set off early. Signatures and the default argument are unchanged. The header comment says commands do nothing without a panel, and that has to be qualified for navigation.

Tests should pin down that a request made with the panel inactive reaches it once, with its flag intact, and not in the frame where the panel is first seen usable. Two requests in a row should deliver only the second. A close, a non-None assignment, or an age over ten seconds should each leave nothing to deliver, while assigning None should keep the request. One more case is worth having: the panel returns, is read once, disappears, is read again, and returns, after which the frame wait must begin afresh.

@@ -1,7 +1,9 @@
 /*
  * A lazily created singleton that forwards town interaction requests to the scene's UIInteraction
- * panel. Each command first checks UseEnableInteraction and does nothing, or returns false, None
- * or null, while the panel is missing or inactive in the hierarchy. The panel reference is found
+ * panel. Each command checks UseEnableInteraction and leaves the panel alone, or returns false,
+ * None or null, while the panel is missing or inactive in the hierarchy. A navigation request made
+ * in that state is held for a short time, and the NowNavigationFunction getter hands it over once
+ * the panel has been usable since an earlier frame. The panel reference is found
  * once at construction and looked up again whenever it has become null, such as after the panel
  * object is destroyed. GetNpcPathPoint also picks a path point toward the NPC for the current
  * navigation function and records it as the panel's navigation target.
@@ -19,6 +21,17 @@
     private UIInteraction mInteraction = null;
     private NpcFunction_Type mNowNavigationFunction = NpcFunction_Type.None;
 
+    // A held request older than this is dropped, so that navigation never starts out of the blue.
+    private const float HELD_NAVIGATION_SECONDS = 10f;
+    private const int NOT_READY_FRAME = -1;
+
+    // Latest navigation request that could not reach the panel; None means nothing is held.
+    private NpcFunction_Type mHeldFunction = NpcFunction_Type.None;
+    private bool mHeldFactionRootShow = true;
+    private float mHeldSince = 0f;
+    // Frame in which the panel was first seen usable while the request was held.
+    private int mHeldReadyFrame = NOT_READY_FRAME;
+
     public InteractionSystem()
     {
         // This can be null when the scene has no panel; UseEnableInteraction retries the lookup
@@ -50,11 +63,25 @@
             // Only the getter is guarded; the setter stores the value even when no panel is
             // available.
             if (UseEnableInteraction == false)
+            {
+                // The panel is away (again), so the wait for a ready panel starts over.
+                mHeldReadyFrame = NOT_READY_FRAME;
                 return NpcFunction_Type.None;
+            }
+
+            DeliverHeldNavigation();
 
             return mNowNavigationFunction;
         }
-        set { mNowNavigationFunction = value; }
+        set
+        {
+            // A function stored here is newer than any held request. None does not cancel the
+            // request, because a panel that starts up or stops may store it as well.
+            if (value != NpcFunction_Type.None)
+                DiscardHeldNavigation();
+
+            mNowNavigationFunction = value;
+        }
     }
 
     public bool UseEnableInteraction
@@ -75,6 +102,9 @@
 
     public void CloseInteractionUI( )
     {
+        // Closing also stops navigation, so a held request must not start afterwards.
+        DiscardHeldNavigation();
+
         if (UseEnableInteraction == false)
             return;
 
@@ -142,12 +172,30 @@
         return !mInteraction.playingFunctionTween && mInteraction.FunctionRoot.activeInHierarchy;
     }
 
+    /// <summary>
+    /// 패널을 사용할 수 없으면 요청을 잠시 보류했다가 나중에 전달
+    /// </summary>
     public void SetNavigationFunction(NpcFunction_Type mFunctionType, bool useFactionRootShow = true)
     {
-        if (UseEnableInteraction == false)
-            return;
+        // The newest request always replaces one that is still held.
+        DiscardHeldNavigation();
+
+        if (UseEnableInteraction == false)
+        {
+            HoldNavigation(mFunctionType, useFactionRootShow);
+            return;
+        }
 
         mInteraction.SetNavigationFunction(mFunctionType, useFactionRootShow);
+    }
+
+    private void HoldNavigation(NpcFunction_Type function, bool useFactionRootShow)
+    {
+        // Holding None is the same as holding nothing.
+        mHeldFunction = function;
+        mHeldFactionRootShow = useFactionRootShow;
+        mHeldSince = Time.realtimeSinceStartup;
+        mHeldReadyFrame = NOT_READY_FRAME;
     }
 
     public void SetTeamRadioTimer()
@@ -230,4 +278,40 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 보류된 네비게이션 요청을 패널에 전달 (패널을 사용할 수 있을 때만 호출)
+    /// </summary>
+    private void DeliverHeldNavigation()
+    {
+        if (mHeldFunction == NpcFunction_Type.None)
+            return;
+
+        if (Time.realtimeSinceStartup - mHeldSince > HELD_NAVIGATION_SECONDS)
+        {
+            DiscardHeldNavigation();
+            return;
+        }
+
+        // A panel first seen in this frame may not have run its Start yet, so wait for a later one.
+        if (mHeldReadyFrame == NOT_READY_FRAME)
+            mHeldReadyFrame = Time.frameCount;
+
+        if (Time.frameCount == mHeldReadyFrame)
+            return;
+
+        NpcFunction_Type function = mHeldFunction;
+        bool useFactionRootShow = mHeldFactionRootShow;
+
+        // Cleared before the call, because the panel itself uses NowNavigationFunction and must
+        // not trigger a second delivery.
+        DiscardHeldNavigation();
+        mInteraction.SetNavigationFunction(function, useFactionRootShow);
+    }
+
+    private void DiscardHeldNavigation()
+    {
+        mHeldFunction = NpcFunction_Type.None;
+        mHeldReadyFrame = NOT_READY_FRAME;
+    }
 }
